A switch that cannot be clicked looks exactly like one that can. Turning clicks off only disables the tap handler; the track, knob and glow keep full strength, so a locked option passes for a live one until someone clicks it and nothing happens. The switch should show a clearly dimmed look whenever it is not clickable and return to full strength when clicks are allowed again. Code should also be able to fade between the two looks with animation, just as it can already choose whether a change of state is animated.

Today the switch has one visual axis, the on/off state. A single Motion drives Show, which places the knob and sets the colours of the lit layer, rim, knob face and glow. The Clickable property is write-only, and its setter does nothing but forward the value to Tap.Enabled. Nothing on screen reflects it, so a switch that ignores clicks looks exactly like a working one. The options screen probably sets Clickable from whether a row is active, so on that screen an inactive row's switch gives no hint that it is locked.

What I want is a second visual axis, separate from the on/off slide: full opacity when the switch is clickable and a dimmed opacity when it is not. The simplest way to dim every part at once is a CanvasGroup on the switch's root object. Its alpha multiplies into every Graphic under it, so the track, lit layer, rim, knob face and glow all fade together. I do not have to touch any of the colour maths in Show. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using is needed.

One alternative the code itself suggests is to fold dimming into Show, multiplying each colour's alpha by a factor. That would tangle two independent states in one function. Show would then depend on a field the slide Motion knows nothing about, and a change of clickability would need a full redraw of the slide. A separate Motion with its own Fade callback keeps the two states apart and lets each animate on its own, for example a switch that turns off and dims at the same moment.

The new method mirrors Set on purpose. SetClickable takes the new value and an animate flag. When the value is unchanged and animate is false, it snaps the fade to the matching end and returns. When the value is unchanged and animate is true, it does nothing. Otherwise it stores the value and either plays from the fade's current value or jumps. Tap.Enabled is written on every call, just as the old setter wrote it, so click handling behaves exactly as before. The property keeps its name and keeps working as a setter, which is what the options screen relies on with Clickable = line.Active. It now routes to SetClickable with animate false, so it snaps. That is the safest default for a plain property assignment. It also gains a getter, which breaks no caller.

The fade plays with Curve.Spring over 0.2 seconds, since that is the only curve the file uses. A spring can overshoot past 1 or below 0, so Fade clamps k before it lerps between DimAlpha and 1. Show already follows that pattern for its colours. The dimmed opacity lives in one named constant, DimAlpha, set to 0.4. At that value the switch is still readable but clearly weaker.

In the constructor, order matters. The CanvasGroup has to exist before the fade Motion is created and jumped, because Jump calls Fade at once and Fade writes _group.alpha. The switch starts clickable, since _clickable starts true and Tap defaults to enabled, so the fade jumps to 1 and a new switch looks exactly as it does today.

Two examples. Today, Clickable = false sets Tap.Enabled to false and leaves every colour as it is, so an off switch still shows the TrackOff track and KnobOff knob at full strength. With the new lines the same assignment also snaps the group alpha to 0.4, and every part of the switch shows at 40 percent. Next, SetClickable(true, true) on that dimmed switch enables the tap, stores true, and plays the fade from 0 to 1 over 0.2 seconds, so the alpha climbs from 0.4 back to 1. Any overshoot from the spring is clamped to 1.

A few edge cases. If an animated fade is running and the property then assigns the same value, the unanimated path snaps the fade to its end. That matches how Set treats a repeated unanimated call. A CanvasGroup's alpha multiplies with any group above it, so a parent panel that fades itself still works. The new group keeps its default interactable and blocksRaycasts settings, so it does not change whether the tap receives pointer events. Only Tap.Enabled decides that, as before. The header comment and the class summary should mention the dimmed look, because they describe everything the switch shows.

A test should check that a new switch has group alpha 1. Clickable = false should give alpha 0.4 and a disabled tap, and Clickable = true should bring back alpha 1. SetClickable with animate true and an unchanged value should leave a running fade alone. The getter should report the last value set. It is also worth checking that on/off changes through Set never touch the group alpha.

@@ -2,7 +2,8 @@
  * Builds a 42×22 switch with a track, a lit layer, a rim and a 14-unit knob. A single Motion value
  * from 0 (off) to 1 (on) drives all of them through Show. A click flips the state with a spring
  * animation, then reports the new state to the callback. Set changes the state from code, with or
- * without animation.
+ * without animation. A second Motion fades the whole switch to a dimmed look while it cannot be
+ * clicked, so a locked switch does not pass for a live one.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace KingFishersIslandTools.Ui;
 
-/// <summary>A switch that lights up green when it is on.</summary>
+/// <summary>A switch that lights up green when it is on, and dims while it cannot be clicked.</summary>
 internal sealed class OnOff
 {
     internal readonly RectTransform Rect;
@@ -22,7 +23,13 @@
     readonly Image _knobFace;
     readonly Image _glow;
     readonly Motion _slide;
+    readonly CanvasGroup _group;
+    readonly Motion _fade;
     bool _on;
+    bool _clickable = true;
+
+    // The opacity of the whole switch while it cannot be clicked.
+    const float DimAlpha = 0.4f;
 
     internal OnOff(Transform parent, Action<bool> changed)
     {
@@ -49,12 +56,35 @@
         _slide = new Motion(Show);
         // Shows the off look at once, with no animation.
         _slide.Jump(0f);
+        // The group fades the track, knob and glow together. A new switch is clickable, so it
+        // starts at full opacity.
+        _group = Rect.gameObject.AddComponent<CanvasGroup>();
+        _fade = new Motion(Fade);
+        _fade.Jump(1f);
     }
 
     /// <summary>Whether the switch is on.</summary>
     internal bool On => _on;
 
-    internal bool Clickable { set => Tap.Enabled = value; }
+    /// <summary>Whether a click flips the switch. Setting it snaps to the matching look.</summary>
+    internal bool Clickable
+    {
+        get => _clickable;
+        set => SetClickable(value, false);
+    }
+
+    /// <summary>Turns clicks on or off, and fades between the full and the dimmed look.</summary>
+    internal void SetClickable(bool clickable, bool animate)
+    {
+        // Same rules as Set: an unchanged unanimated call redraws the current end, an unchanged
+        // animated call does nothing. The tap always follows the value.
+        Tap.Enabled = clickable;
+        if (clickable == _clickable && !animate) { _fade.Jump(clickable ? 1f : 0f); return; }
+        if (clickable == _clickable) return;
+        _clickable = clickable;
+        if (animate) _fade.Play(_fade.Value, clickable ? 1f : 0f, 0.2f, Curve.Spring);
+        else _fade.Jump(clickable ? 1f : 0f);
+    }
 
     internal void Set(bool on, bool animate)
     {
@@ -80,4 +110,10 @@
         _knobFace.color = Color.Lerp(Palette.KnobOff, Palette.KnobOn, lit);
         _glow.color = Palette.Alpha(Palette.Green, 0.85f * lit);
     }
+
+    void Fade(float k)
+    {
+        // A spring can overshoot either end, so k is clamped before it sets the opacity.
+        _group.alpha = Mathf.Lerp(DimAlpha, 1f, Mathf.Clamp01(k));
+    }
 }
